The shortcut bar treats skills and items differently. An unlearned skill gets a dark gray icon, so the player can see at a glance that it cannot be used. An item slot keeps its full-color icon even when the player holds none of that item, and only a small "0" hints that it is empty. Empty item slots should look just as unusable as unlearned skills, and turn white again once the item is picked up. The refresh code repeats the same statement slot by slot, which makes this hard to extend, so it should share one consistent enabled/disabled look.

The refresh in FixedUpdate runs after an initial 2.25-second countdown and then every 0.12 seconds while GSD.STAGE_FLG_GL is at least 1. It has two halves. The skill half writes "Lv." plus a level into six slots. It then calls scs_change twice, once for the attack levels and once for the heal levels. scs_change gives each slot the color (0.2, 0.2, 0.2, 1) when its level is 0 and plain white otherwise. The item half sets four icon sprites from GSD.ITEMICONDIC and writes the number from GSD.C_COUNT_CHECK into each slot's text. It never touches ICON.color, so an item icon keeps whatever tint the slot had in the scene.

That asymmetry is the gap. A skill you cannot use is visibly dimmed. An item you cannot use, because the player holds none of it, looks exactly like one you can use. The only difference is the count text, which reads "0". The shortcut bar's job is to tell the player what is available right now, and half of it does that job.

The item half is also written as four copies of the same two statements with only the index changing, and the skill text is six near-identical lines. The two tint colors appear as fresh Color literals in four places inside scs_change. Adding a tint to the item slots that way would mean four more copies of an if/else and four more copies of each literal. So I want the rule "usable is white, unusable is dark gray" to live in one place that both skills and items draw from.

I will keep the two colors as static readonly fields on the class, one for the disabled tint and one for the enabled tint. The values stay exactly (0.2, 0.2, 0.2, 1) and (1, 1, 1, 1), so skills look the same as before. Inside scs_change, each if/else collapses into a single conditional assignment that picks one of the two fields. The public signature of scs_change stays as it is, so anything that calls it with a selector and a start slot keeps working. The class is registered by type elsewhere in the program, and nothing about its type or public members changes in a way that would break that.

For the items, I will give the class a method that redraws one item slot: sprite, count text and tint. FixedUpdate then loops over the four slots. The method reads the count from GSD.C_COUNT_CHECK once and uses that value for both the text and the tint decision. That ordering matters: the text and the color cannot disagree about whether the slot is empty. I hold the count in a var, because C_COUNT_CHECK is probably an int and comparing it against 0 then works as is. The slot is tinted gray when the count is 0 or less and white otherwise. Using "or less" rather than "== 0" costs nothing and also covers a negative count, if the helper can ever return one. I considered putting the item tint into scs_change as a third case. But scs_change always walks three consecutive slots of SHORTCUT_S_ARRAY, and the items use a different array and a different count, so a separate per-slot method is the cleaner fit. The slot count of four becomes a named constant next to the timer fields rather than a bare number in the loop.

The six "Lv." lines become one loop of three. Each pass writes slot i from S_ATK_ARRAY[i + 1] and slot i + 3 from S_HL_ARRAY[i]. That keeps the existing offset: attack indices 1 to 3 go to slots 0 to 2, and heal indices 0 to 2 go to slots 3 to 5. The comment above it already says this and stays true. The writes now interleave instead of running in order. All of them happen inside the same step before anything is drawn, so nothing can observe the difference.

A worked example: say item shortcut slot 2 holds an ID for which C_COUNT_CHECK returns 0. Today it gets that item's sprite, the text "0", and its icon stays at its scene color, probably white. With the change, it gets the same sprite and the same text "0", and its icon color becomes (0.2, 0.2, 0.2, 1). Once the count rises to 3, the next refresh, at most 0.12 seconds later, writes "3" and sets the color back to (1, 1, 1, 1). For skills nothing visible changes. A heal level of 0 in S_HL_ARRAY[1] still gives slot 4 the text "Lv.0" and the gray tint. An attack level of 2 in S_ATK_ARRAY[1] still gives slot 0 "Lv.2" and white.

There is one behavioral edge I accept on purpose. Item icons will now always be given an explicit color each refresh. If a slot's image was deliberately colored something other than white in the scene, the first refresh will overwrite it with white while the item is held. That matches how skill icons already behave, so the bar becomes consistent rather than mixed. The dictionary lookup in ITEMICONDIC is unchanged, so a slot whose ID has no entry fails the same way it does today. Fixing that is a separate question from the tint.

The header comment and the doc comment on scs_change need to match the new behavior. The header currently says the four item slots get only icon and count, so it should mention the gray-or-white tint as well. The comment inside the attack branch about the 0.2 gray tint moves onto the single conditional line and no longer names the literal, since the literal now lives in a field. The new per-slot item method gets its own short summary in the same style as the existing ones.

A test, or a manual check in a stage, should pin down a few things. An item slot whose count is 0 ends up with the disabled color, and the same slot returns to white once the count becomes positive. Its text still shows the plain count without any prefix. Skill slots 0 to 5 still show the same "Lv." strings and the same tints as before for a given set of levels, including the i + 1 offset on the attack side.

@@ -1,7 +1,8 @@
 /*
  * Periodically refreshes the skill and item shortcut bar while a stage is active. After an initial
  * 2.25-second delay it redraws every 0.12 seconds. Six skill slots get their level text and a gray
- * or white icon tint, and four item slots get the assigned item's icon and current count.
+ * or white icon tint, and four item slots get the assigned item's icon, current count and the same
+ * gray or white tint, gray while the player holds none of that item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     float upTimes = 2.25f;
     float MaxupTimes = 0.12f;
 
+    /// <summary>
+    /// Tint for a shortcut that cannot be used right now: an unlearned skill or an item the player
+    /// holds none of. Usable shortcuts are shown untinted white.
+    /// </summary>
+    static readonly Color DISABLE_COLOR = new Color(0.2f, 0.2f, 0.2f, 1f);
+    static readonly Color ENABLE_COLOR = new Color(1f, 1f, 1f, 1f);
+
+    const int ITEM_SLOT_COUNT = 4;
+
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the countdown follows
@@ -27,25 +37,20 @@
             upTimes = MaxupTimes;
             // Skill slots 0 to 2 show attack levels from S_ATK_ARRAY indices 1 to 3. Slots 3 to 5
             // show heal levels from S_HL_ARRAY indices 0 to 2.
-            GSD.SHORTCUT_S_ARRAY[0].LV_COUNT_TXT.text = "Lv." + PLAYER_SLV_C.S_ATK_ARRAY[1].ToString();
-            GSD.SHORTCUT_S_ARRAY[1].LV_COUNT_TXT.text = "Lv." + PLAYER_SLV_C.S_ATK_ARRAY[2].ToString();
-            GSD.SHORTCUT_S_ARRAY[2].LV_COUNT_TXT.text = "Lv." + PLAYER_SLV_C.S_ATK_ARRAY[3].ToString();
-            GSD.SHORTCUT_S_ARRAY[3].LV_COUNT_TXT.text = "Lv."+PLAYER_SLV_C.S_HL_ARRAY[0].ToString();
-            GSD.SHORTCUT_S_ARRAY[4].LV_COUNT_TXT.text = "Lv." + PLAYER_SLV_C.S_HL_ARRAY[1].ToString();
-            GSD.SHORTCUT_S_ARRAY[5].LV_COUNT_TXT.text = "Lv." + PLAYER_SLV_C.S_HL_ARRAY[2].ToString();
+            for (int i = 0; i < 3; i++)
+            {
+                GSD.SHORTCUT_S_ARRAY[i].LV_COUNT_TXT.text = "Lv." + PLAYER_SLV_C.S_ATK_ARRAY[i + 1].ToString();
+                GSD.SHORTCUT_S_ARRAY[i + 3].LV_COUNT_TXT.text = "Lv." + PLAYER_SLV_C.S_HL_ARRAY[i].ToString();
+            }
             // Tints slots 0 to 2 from the attack array and slots 3 to 5 from the heal array.
             scs_change(0, 0);
             scs_change(1, 3);
             // Item slots show the icon for the ID stored in GSD.SHORTCUT_ARRAY and the count from
-            // GSD.C_COUNT_CHECK.
-            GSD.SHORTCUT_I_ARRAY[0].ICON.sprite = GSD.ITEMICONDIC[GSD.SHORTCUT_ARRAY[0]].ICON_IMG.sprite;
-            GSD.SHORTCUT_I_ARRAY[0].LV_COUNT_TXT.text = GSD.C_COUNT_CHECK(GSD.SHORTCUT_ARRAY[0]).ToString();
-            GSD.SHORTCUT_I_ARRAY[1].ICON.sprite = GSD.ITEMICONDIC[GSD.SHORTCUT_ARRAY[1]].ICON_IMG.sprite;
-            GSD.SHORTCUT_I_ARRAY[1].LV_COUNT_TXT.text = GSD.C_COUNT_CHECK(GSD.SHORTCUT_ARRAY[1]).ToString();
-            GSD.SHORTCUT_I_ARRAY[2].ICON.sprite = GSD.ITEMICONDIC[GSD.SHORTCUT_ARRAY[2]].ICON_IMG.sprite;
-            GSD.SHORTCUT_I_ARRAY[2].LV_COUNT_TXT.text = GSD.C_COUNT_CHECK(GSD.SHORTCUT_ARRAY[2]).ToString();
-            GSD.SHORTCUT_I_ARRAY[3].ICON.sprite = GSD.ITEMICONDIC[GSD.SHORTCUT_ARRAY[3]].ICON_IMG.sprite;
-            GSD.SHORTCUT_I_ARRAY[3].LV_COUNT_TXT.text = GSD.C_COUNT_CHECK(GSD.SHORTCUT_ARRAY[3]).ToString();
+            // GSD.C_COUNT_CHECK, and are tinted gray while that count is 0.
+            for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+            {
+                sci_change(i);
+            }
         }
     }
 
@@ -60,15 +65,9 @@
                 // Attack levels are read from index i + 1, the same offset the skill buttons use.
                 for(int i = 0; i < 3; i++)
                 {
-                    if (PLAYER_SLV_C.S_ATK_ARRAY[i + 1] == 0)
-                    {
-                        // A level of 0 gets a dark 0.2 gray tint, and any learned skill is shown
-                        // untinted white.
-                        GSD.SHORTCUT_S_ARRAY[sno].ICON.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-                    }else
-                    {
-                        GSD.SHORTCUT_S_ARRAY[sno].ICON.color = new Color(1f, 1f, 1f, 1f);
-                    }
+                    // A level of 0 gets the dark gray tint, and any learned skill is shown
+                    // untinted white.
+                    GSD.SHORTCUT_S_ARRAY[sno].ICON.color = (PLAYER_SLV_C.S_ATK_ARRAY[i + 1] == 0) ? DISABLE_COLOR : ENABLE_COLOR;
                     sno++;
                 }
                 break;
@@ -76,17 +75,22 @@
             case 1:
                 for(int i = 0; i<3; i++)
                 {
-                    if (PLAYER_SLV_C.S_HL_ARRAY[i] == 0)
-                    {
-                        GSD.SHORTCUT_S_ARRAY[sno].ICON.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-                    }
-                    else
-                    {
-                        GSD.SHORTCUT_S_ARRAY[sno].ICON.color = new Color(1f, 1f, 1f, 1f);
-                    }
+                    GSD.SHORTCUT_S_ARRAY[sno].ICON.color = (PLAYER_SLV_C.S_HL_ARRAY[i] == 0) ? DISABLE_COLOR : ENABLE_COLOR;
                     sno++;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Redraws item shortcut slot ino: the icon of the assigned item, its current count, and the dark
+    /// gray tint while the count is 0, so an empty slot looks as unusable as an unlearned skill.
+    /// </summary>
+    public void sci_change(int ino)
+    {
+        var count = GSD.C_COUNT_CHECK(GSD.SHORTCUT_ARRAY[ino]);
+        GSD.SHORTCUT_I_ARRAY[ino].ICON.sprite = GSD.ITEMICONDIC[GSD.SHORTCUT_ARRAY[ino]].ICON_IMG.sprite;
+        GSD.SHORTCUT_I_ARRAY[ino].LV_COUNT_TXT.text = count.ToString();
+        GSD.SHORTCUT_I_ARRAY[ino].ICON.color = (count <= 0) ? DISABLE_COLOR : ENABLE_COLOR;
+    }
 }
